The multi-program view model can only tell a view whether at least one compatible logger is attached. Someone about to program everything at once cannot see how many loggers match the source and how many do not, so one match among ten looks the same as ten out of ten. Expose both figures for binding, as CompatibleLoggerCount and IncompatibleLoggerCount. They should be read-only to outside code, refresh whenever the logger collection changes, and always agree with HasCompatibleLoggers, which must keep giving the answers it gives today. An empty collection should report zero for both.

The handler for the collection's change event looks for the first logger whose IsCompatible is true and stores only whether it found one. That is enough to enable or disable a button, but the rest of the information is thrown away at the moment it is available. A view that wants to say how many loggers match the source has to walk the collection itself, and each view that does so repeats the same predicate and the same refresh timing.

The need is real because of what hangs on that flag. I know the controller gates its program-all command on HasCompatibleLoggers, and it decides compatibility by comparing each logger's description with that of the source. So the command becomes available with a single match, whatever else is plugged in. A user with a mixed set of loggers gets no hint from this view model that some of them do not fit the source.

I want two integers, CompatibleLoggerCount and IncompatibleLoggerCount, computed in the same handler that already computes the flag. I could offer only the first and leave the view to subtract it from the size of the collection, but that means a converter or a multi-binding for simple text, and two sources that refresh at different moments. Publishing both keeps the view to plain bindings. The setters are private, because the figures are derived from the items and an outside assignment would only be overwritten on the next collection change.

Take the case the present comment describes, two incompatible loggers and one compatible one. Today the search finds the compatible item and HasCompatibleLoggers becomes true, with nothing to say that two others do not match. With the new lines, CompatibleLoggerCount is 1, IncompatibleLoggerCount is 2 and HasCompatibleLoggers is still true, because 1 is greater than 0. With an empty collection the search returns null and the flag is false; the new lines give 0, 0 and false.

I derive the flag from the compatible count and drop the separate search, so the two cannot drift apart if someone later adjusts the predicate in one place. The cost is that every item is examined on each change, where the search stops at the first match. The number of attached loggers is probably small, so that does not worry me. Both counts are assigned before the flag, so a listener that reacts to the HasCompatibleLoggers notification and reads the counts gets figures from the same pass.

One limit stays as it is: the handler runs only when the collection changes, so flipping IsCompatible on an item already in the list leaves the counts, like the flag, out of date until the next add, remove or replace. Listening to each item would close that, but it needs bookkeeping for items that leave through a clear, and it is a separate concern. The controller sets IsCompatible on a logger's view model before adding it, so the ordinary refresh gets correct values. I keep the limit spelled out in the comment and extend it to cover the counts.

Refilling the list makes the figures pass through intermediate values. A clear takes both to 0, then each add moves one of them up by one. The flag is already recomputed at each of those steps, so this is no new kind of behaviour, and a bound label simply settles on the last value. Before any logger is added, both backing fields hold 0, which is right for an empty list. The descriptions at the top of the file and above the handler mention only HasCompatibleLoggers, so they have to name the counts too.

A test should add two incompatible loggers and one compatible one and expect 1, 2 and true, then remove the compatible one and expect 0, 2 and false, then clear and expect 0, 0 and false. It should also check that PropertyChanged is raised under both new names, since a typing slip in those strings would compile and leave the bindings silent. A last case can read the counts from inside a HasCompatibleLoggers notification to pin down the order of assignment.

@@ -2,7 +2,8 @@
  * Holds the loggers for a multi-program operation together with the chosen source logger, the
  * program-all command and option flags. The constructor creates the logger collection with the
  * given context and subscribes to its CollectionChanged event. The handler recomputes
- * HasCompatibleLoggers from the items each time the collection changes. The other properties are
+ * CompatibleLoggerCount, IncompatibleLoggerCount and HasCompatibleLoggers from the items each
+ * time the collection changes. The other properties are
  * plain bindable values set by the owner.
  */
 using System.Linq;
@@ -91,6 +92,34 @@
             }
         }
 
+        int m_CompatibleLoggerCount;
+        /// <summary>
+        /// Gets the number of Loggers that are compatible with the source.
+        /// </summary>
+        public int CompatibleLoggerCount
+        {
+            get { return m_CompatibleLoggerCount; }
+            private set
+            {
+                m_CompatibleLoggerCount = value;
+                OnPropertyChanged("CompatibleLoggerCount");
+            }
+        }
+
+        int m_IncompatibleLoggerCount;
+        /// <summary>
+        /// Gets the number of Loggers that are not compatible with the source.
+        /// </summary>
+        public int IncompatibleLoggerCount
+        {
+            get { return m_IncompatibleLoggerCount; }
+            private set
+            {
+                m_IncompatibleLoggerCount = value;
+                OnPropertyChanged("IncompatibleLoggerCount");
+            }
+        }
+
         #region AutoZero
 
         bool m_AutoZero;
@@ -113,15 +142,19 @@
         }
 
         /// <summary>
-        /// Keeps the HasCompatibleLoggers property up to date.
+        /// Keeps the logger counts and the HasCompatibleLoggers property up to date.
         /// </summary>
         private void m_Loggers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // True when any logger reports IsCompatible. For example, two incompatible loggers and
-            // one compatible logger give true, and an empty collection gives false. It is
+            // For example, two incompatible loggers and one compatible logger give counts of 2 and
+            // 1 and true, and an empty collection gives zero counts and false. All three are
             // recomputed only on collection changes, so an IsCompatible change on an item already
             // in the list shows up only after the next add, remove or replace.
-            HasCompatibleLoggers = Loggers.FirstOrDefault(p => p.IsCompatible) != null;
+            CompatibleLoggerCount = Loggers.Count(p => p.IsCompatible);
+            IncompatibleLoggerCount = Loggers.Count(p => !p.IsCompatible);
+
+            // Set last, so that its listeners read counts from the same pass.
+            HasCompatibleLoggers = CompatibleLoggerCount > 0;
         }
 
         ~MultiProgramViewModel()
